Converting an engine expression into a drawable node allocates memory in the EulerPhi converter even when the expression is not EulerPhi and the answer is null. Make that rejection path free of this overhead and matching conversions lighter, with identical results, since conversion probably runs over whole expression trees.

FromIExpr first tests the expression's head and returns null when it is not EulerPhi. Only after that does it convert arguments, through Enumerable.Range, Select and ToArray. The Select lambda captures expr and paintSet, which are both parameters of the method. In C#, captured parameters live in a closure object that is created on entry, so it exists before the head test runs. Every call therefore pays for it, including those that return null straight away. Such calls are probably the majority, because a dispatcher presumably offers each node to many converters like this one.

A plain loop over a preallocated MathBase array solves this at the root: with no lambda there is nothing to capture. Moving the query into a separate helper would also keep the closure off the rejection path, but a match would still pay for the range, the delegate and the iterator. The argument count is known from Size(), so the array can be sized exactly. I leave the comparison of Head().ToString() alone; it also costs something, but it decides which expressions match, and I don't want to alter that here.

For an expression with head Plus, the present code allocates the closure and returns null; the new code returns null without it. For EulerPhi[12], Size() is 2, so today Range(1, 1) yields index 1 and a one-element array. The loop makes an array of length 1 and fills slot 0 from GetAt(1). The offset between slot and argument index is the one thing to get wrong, since index 0 is not an argument.

Other argument counts must keep reaching the constructor. EulerPhi[a, b] still converts both arguments in order and passes two elements, and an empty call still passes an empty array. Tests should pin down null for a foreign head, the single converted child, and unchanged behaviour for zero and two arguments. The System.Linq import should then have no remaining purpose, which a build confirms.

@@ -6,7 +6,6 @@
  * a different argument count therefore surfaces as that exception rather than as null.
  */
 using System;
-using System.Linq;
 using CAS.Drawables;
 using CAS.resx;
 using CASCalculator.Controls;
@@ -35,8 +34,14 @@
             if (!expr.IsAST || expr.Head().ToString() != "EulerPhi") return null;
             // Indices 1 through Size()-1 are the arguments, so EulerPhi[n] yields a one-element
             // array. A failed head check has already returned null before any conversion.
-            MathBase[] variables =
-                Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // This is a plain loop on purpose: a lambda capturing expr or paintSet would allocate
+            // its closure on entry to the method, even for the calls that return null above.
+            MathBase[] variables = new MathBase[expr.Size() - 1];
+            for (int i = 0; i < variables.Length; i++)
+            {
+                // Slot i holds argument i + 1, because index 0 is not an argument.
+                variables[i] = MathBase.FromIExpr(expr.GetAt(i + 1), paintSet);
+            }
             return new MathEulerPhi(paintSet, variables);
         }
 
